The level-up screen floats the gain of each stat as a level is crossed, and every one of those figures fades away. When an XP award carries an item over several levels, the player ends up looking at the final stats with no sign of how much the whole award was worth, and has to add up numbers that have already vanished. After the last bar has filled, show the overall gain for each stat that rose, and leave it up until the screen is closed. This should work for ships, capital ships and captains. An award crossing one level or none should look as it does today.

The sequence already has a natural place for this. When the final, partial bar finishes filling, animateToEndComplete runs, and its body is empty. Everything the player learns about gains comes earlier, from animateToFullComplete, which compares the stored stats with those of the next level and floats a figure over each stat that rose. Once the last of those figures has gone, only the end values remain, and the size of the award has to be remembered.

The figures vanish because playBuff always does two things: it lifts the label by 0.10 over 0.5, then fades it over 0.25 after a delay of 0.5. That suits a running sequence, where the label has to be free for the next level, but it is wrong for a closing summary that the player should be able to read at leisure. So playBuff needs a way to leave the label up, and I give it a hold argument that returns before the fade is built.

The other obstacle is how the gains are computed. The comparison in animateToFullComplete is written out twice, once for ships and capital ships and once for the remaining mode, and it is tied to six separate fields that hold the values of the current level. A total needs the same comparison between two different levels. Copying both branches into the ending would leave four places that must agree on which stat belongs to which label, and I do not want that.

I therefore put the choice of formulas in one method, statsAt, which returns three floats for any level in the order of the buff labels. For ships and capital ships that is speed, damage, plating. For the other mode it is ability impact, fleet size, crew size, which matches the present calls: impact goes to label 1, fleet size to label 2 and crew size to label 3. A small playGains then walks two such arrays and floats a figure wherever the second is greater than the first.

With that in place the six fields collapse into one array, _curStats, filled by fillCurrentSpecs. The text labels read from it. Crew size and fleet size are stored as ints today and passed to setText as ints, so I cast them back when showing them; otherwise a float would reach setText, and a very large count could be formatted differently. Any realistic crew or fleet count survives the trip through a float exactly.

I considered a lighter route, adding each floated gain to a running total inside playBuff. It is shorter, but it counts only rises. If some formula dipped at one level and recovered at the next, the running total would claim more than the item really gained. Comparing the first level with the last gives the true net difference, and it sums nothing that has already been rounded for display, since roundIt is applied once to the whole difference.

Take a ship going from level 4 to level 7 whose damage is 10, 12.5, 15.25 and 18 at levels 4 to 7, with speed unchanged. Today the damage label floats gains of 2.5, 2.75 and 2.75 in turn, and after the last bar nothing more happens. With the new lines those three figures appear as before, and then animateToEndComplete sees a difference of three levels and schedules the summary. playTotals compares 10 with 18 and holds a gain of 8 over damage. Speed gets no figure, because its two values are equal and the test is strictly greater.

Now take the same ship going only from level 4 to level 5. The player has just seen the gain of 2.5, and a total would be that same 2.5 again, which reads like a second bonus. So the ending returns when fewer than two levels have been crossed. That also covers an award that stays within a level, where the difference is 0, and an item that already starts at or beyond its end level, where the sequence probably goes straight to the last bar with the start level still current.

Timing needs some care. The fade from the last full bar is over 0.75 after it begins: 0.5 of delay and 0.25 of fading. If the final bar has only a sliver to fill, its completion can arrive while that fade is still running, and a summary started at once would have its alpha pulled back to 0 by the older tween. The pause between a filled bar and the next one is probably 0.5, so at least that much has already passed; a further 0.5 puts the summary safely beyond the fade. I use the same Helpers.Socket.DelayedCallback the class already relies on, rather than killing tweens by target, which would be a new way of working here.

Before showing the totals I call resetBuffs, just as animateToFullComplete does before each level's figures. The rise in playBuff is relative to the label's current position, so without the reset a label that floated for the last level would start from its raised place and climb a further 0.10. The reset also hides any label that has nothing to show in the summary.

The player may press the button at any point, including during the extra wait. Both animateToEndComplete and playTotals check _closed first, in keeping with the other steps, so a late callback does not touch labels of a modal that has gone. Nothing in the sequence follows the summary, so a held label simply stays where it rose to until the modal closes.

For callers nothing changes in form. ModalLauncher builds the modal from an item, a start XP and an end XP, and that constructor keeps its signature. What they get differently is the closing figures after a gain of two or more levels. I see no reason to make this optional, since it adds no step for the player and does not delay the button.

The figures for each single level must stay as they are, and that is the main risk in gathering the formulas together. The baseline is still what fillCurrentSpecs stored for the current level, the other side is still the same formulas at the next level, and the difference still goes through roundIt. One small shift is that in the captain mode the labels are now started in the order 1, 2, 3 rather than 3, 2, 1. They all start in the same call on separate labels, so nobody can see it.

Tests should pin down four things. An award over three levels ends with a held figure equal to the last value minus the first, for ships and for captains, with crew size on label 3 and ability impact on label 1. An award over exactly two levels does show totals, because that is the boundary, and one over a single level does not. A stat with equal start and end values stays hidden. Closing during the final wait leaves the labels alone. I would also check by hand how HOTween treats a last bar with nothing to fill, since the summary depends on that completion firing.

@@ -42,12 +42,10 @@
 	private string _speedFunc;
 	private string _damageFunc;
 	private string _platingFunc;
-	private float _curSpeed;
-	private float _curDamage;
-	private float _curPlating;
-	private int _crewSize;
-	private int _fleetSize;
-	private float _abilityImpact;
+	/// <summary>
+	/// Stats at _curAnimation, in the order returned by statsAt.
+	/// </summary>
+	private float[] _curStats;
 	private Dictionary<string, object> _passiveAbility;
 	private string _abilityImpactFunc;
 	private bool _firstFill = true;
@@ -185,24 +183,18 @@
 			return;
 
 		// Values are computed at _curAnimation and stored; animateToFullComplete compares the next
-		// level against these stored values.
+		// level against these stored values, and playTotals compares them with the start level.
+		_curStats = statsAt (_curAnimation);
+
 		if (_mode == "ships" || _mode == "capital_ships") {
-			_curSpeed = Functions.run (_speedFunc, _curAnimation);
-			_curDamage = Functions.run (_damageFunc, _curAnimation);
-			_curPlating = Functions.run (_platingFunc, _curAnimation);
-
-			setText ("textModalSpeedValue", _curSpeed);
-			setText ("textModalDamageValue", _curDamage);
-			setText ("textModalPlatingValue", _curPlating);
+			setText ("textModalSpeedValue", _curStats [0]);
+			setText ("textModalDamageValue", _curStats [1]);
+			setText ("textModalPlatingValue", _curStats [2]);
 		} else {
 			// This mode reuses the stat labels: plating shows crew size, damage shows fleet size,
 			// speed is blanked.
-			_crewSize = Game.ME.captainCrewSize (_item, _curAnimation);
-			_fleetSize = Game.ME.captainFleetSize (_item, _curAnimation);
-			_abilityImpact = Functions.run (_abilityImpactFunc, _curAnimation);
-
-			setText ("textModalPlatingValue", _crewSize);
-			setText ("textModalDamageValue", _fleetSize);
+			setText ("textModalPlatingValue", (int)_curStats [2]);
+			setText ("textModalDamageValue", (int)_curStats [1]);
 			setText ("textModalSpeed", string.Empty);
 			setText ("textModalDescription", Functions.abilityDescription (_passiveAbility ["id"], _curAnimation));
 		}
@@ -235,9 +227,10 @@
 	}
 
 	/// <summary>
-	/// Index 1, 2 and 3 select the speed, damage and plating buff labels.
-	/// </summary>
-	private void playBuff (int index, string text)
+	/// Index 1, 2 and 3 select the speed, damage and plating buff labels. With hold set, the label
+	/// stays up after its rise.
+	/// </summary>
+	private void playBuff (int index, string text, bool hold)
 	{
 		if (_closed)
 			return;
@@ -257,10 +250,13 @@
 		b.GetComponent <UILabel> ().text = text;
 
 		TweenParms tp = new TweenParms ();
-		// Rises 0.10 relative to its position over 0.5, then fades out over 0.25 after a 0.5
-		// delay.
+		// Rises 0.10 relative to its position over 0.5, then, unless held, fades out over 0.25
+		// after a 0.5 delay.
 		tp.Prop ("position", new Vector3 (0, 0.10f, 0), true);
 		HOTween.To (b.transform, 0.5f, tp).Play ();
+
+		if (hold)
+			return;
 
 		tp = new TweenParms ();
 		tp.Prop ("alpha", 0);
@@ -321,6 +317,53 @@
 
 	private void animateToEndComplete ()
 	{
+		if (_closed)
+			return;
+
+		// After a single level the total would only repeat the gain that was just floated.
+		if (_curAnimation - _levelStart < 2)
+			return;
+
+		// The last level's buffs finish fading 0.75 after their bar filled, and at least 0.5 of
+		// that has passed; this wait keeps the fade from hiding the totals.
+		Helpers.Socket.DelayedCallback (playTotals, 0.5f);
+	}
+
+	private void playTotals ()
+	{
+		if (_closed)
+			return;
+
+		resetBuffs ();
+		playGains (statsAt (_levelStart), _curStats, true);
+	}
+
+	/// <summary>
+	/// Stats at a level in buff label order: speed, damage and plating for both ship modes, else
+	/// ability impact, fleet size and crew size.
+	/// </summary>
+	private float[] statsAt (int level)
+	{
+		if (_mode == "ships" || _mode == "capital_ships")
+			return new float[] {
+				Functions.run (_speedFunc, level),
+				Functions.run (_damageFunc, level),
+				Functions.run (_platingFunc, level)
+			};
+
+		return new float[] {
+			Functions.run (_abilityImpactFunc, level),
+			Game.ME.captainFleetSize (_item, level),
+			Game.ME.captainCrewSize (_item, level)
+		};
+	}
+
+	private void playGains (float[] before, float[] after, bool hold)
+	{
+		for (int i = 0; i < after.Length; i++) {
+			if (after [i] > before [i])
+				playBuff (i + 1, roundIt (after [i] - before [i]), hold);
+		}
 	}
 
 	private void animateToFull ()
@@ -350,36 +393,8 @@
 
 		resetBuffs ();
 
-		if (_mode == "ships" || _mode == "capital_ships") {
-			// A buff plays only for a stat that rose between the stored level and the next one.
-			float amtSpeed = Functions.run (_speedFunc, _curAnimation + 1);
-			float amtDamage = Functions.run (_damageFunc, _curAnimation + 1);
-			float amtPlating = Functions.run (_platingFunc, _curAnimation + 1);
-
-			if (amtSpeed > _curSpeed)
-				playBuff (1, roundIt (amtSpeed - _curSpeed));
-
-			if (amtDamage > _curDamage)
-				playBuff (2, roundIt (amtDamage - _curDamage));
-
-			if (amtPlating > _curPlating)
-				playBuff (3, roundIt (amtPlating - _curPlating));
-		} else {
-			float amtCrewSize = Game.ME.captainCrewSize (_item, _curAnimation + 1);
-			float amtFleetSize = Game.ME.captainFleetSize (_item, _curAnimation + 1);
-			float amtAbCrewSizeMult = Functions.run (_abilityImpactFunc, _curAnimation + 1);
-
-			// Buffs go to the labels used by this mode in fillCurrentSpecs: crew size over
-			// plating, fleet size over damage, ability impact over speed.
-			if (amtCrewSize > _crewSize)
-				playBuff (3, roundIt (amtCrewSize - _crewSize));
-
-			if (amtFleetSize > _fleetSize)
-				playBuff (2, roundIt (amtFleetSize - _fleetSize));
-
-			if (amtAbCrewSizeMult > _abilityImpact)
-				playBuff (1, roundIt (amtAbCrewSizeMult - _abilityImpact));
-		}
+		// A buff plays only for a stat that rose between the stored level and the next one.
+		playGains (_curStats, statsAt (_curAnimation + 1), false);
 
 		// Advancing before fillCurrentSpecs stores the new level's values as the baseline for the
 		// next comparison.
